The three pickers on the file-conversion screen (input file, file to inspect, output folder) never say where they should open, so where they land is left to the platform. Anyone converting several files from one deep project folder may have to find their way back on every pick.

Each picker should open where its own last successful pick was made during the current run. With no pick of its own yet, it should use a related picker's place. A cancelled pick must change nothing, and a folder that has since disappeared must not get in the way.

The three picker methods share one shape. They obtain the TopLevel, open a storage provider dialog with a title and AllowMultiple set to false, and return the local path of the first result. None of the options objects carries a start location, and nothing about the result is kept once the path is returned. So the view gives the platform no hint about where the user was working.

Whether that hurts depends on the platform. Some native dialogs remember a folder by themselves, others open at a fixed place, and a dialog with its own memory may well share it between pickers that serve different purposes. I don't want to rely on that. PickerOptions in Avalonia already has SuggestedStartLocation for exactly this need, and both the file and the folder options inherit it, so one mechanism covers all three dialogs.

The next question is what to remember. A single shared folder would be the least code, but it mixes separate activities: choosing an output folder would drag the next input pick over to the results directory, where the source data probably isn't. I therefore keep three values, _lastInputFolder, _lastViewedFolder and _lastOutputFolder, and each picker updates only its own.

Separate values leave the first use of each picker without a hint, so a picker may borrow. The input picker falls back to the folder of the last inspected file, the inspecting picker falls back to the last input folder, and the output picker also falls back to the last input folder, since results are often wanted beside the source. I don't let the output folder steer the other two, because somewhere files are written is a weak guess for where the next source file sits.

The fields are static. A UserControl can be rebuilt when the user moves between screens, and an instance field would then forget everything halfway through a session. The pickers run from the interface thread and their continuations return to it, so plain fields need no locking. I stop at the lifetime of the process: writing the folders to disk would mean a settings format and a decision about where it lives, which is more than this convenience needs.

Take an input pick of C:\survey\kanto\points.csv. Under the present lines the method returns that path and the next input dialog opens with no suggestion at all. Under the new lines the same path is returned, _lastInputFolder becomes C:\survey\kanto, and the next input dialog is given that folder. If the user then opens the output picker for the first time, _lastOutputFolder is null, so it also starts at C:\survey\kanto instead of wherever the platform chooses.

Cancelling needs care. An empty result gives a null path, and Path.GetDirectoryName of null is null, so the null-coalescing assignment keeps the previous folder. With C:\survey\kanto remembered, a cancelled pick still returns null to the caller and leaves C:\survey\kanto in place. A pick that has no local path takes the same route, which is right, because there is no path to remember. The output picker applies the same rule to the folder path itself, as the picked item already is the folder.

A remembered folder can vanish between two picks: someone tidies a project, or a removable drive is pulled out. I check for existence before suggesting anything. If the folder is gone I climb towards its parents and take the first one that still exists, since a sibling folder is then only a step away. For C:\survey\kanto\old with only old deleted, the dialog opens at C:\survey\kanto.

The climb stops short of the root. If everything under C:\ on the remembered path has gone, opening at C:\ tells the user nothing useful, and on a Unix system the root always exists, so it would always beat the borrowed folder that comes next in line. Reaching the root therefore counts as finding nothing, and the next candidate gets its turn. A root that the user really picked from is different: it is tested directly before any climbing, so D:\ is still suggested after picking D:\points.csv, as long as that drive is present.

Existence checks can be slow when the path lies on a network share that no longer answers. The probe runs through Task.Run so that the window keeps painting in the meantime. The dialog still waits for the answer, which I accept, because a start location has to be known before the dialog opens. For an ordinary local folder the delay is negligible.

Turning a path into the storage folder that SuggestedStartLocation expects is left to TryGetFolderFromPathAsync on the same storage provider. It gives null when it cannot resolve the path, and the search then simply goes on. When no candidate works the helper returns null, which is what the property holds today when nobody sets it, so a first pick in a fresh session goes to the platform default as before.

The methods keep their signatures, titles and return values, so the view model's side of the delegates needs no change. The input picker's file filter is untouched, and the early return when the control has no TopLevel still comes before any folder lookup. The comment at the top of the file sums up what the view does, so it should mention that the pickers now remember where they were; System.IO is the one extra import, for Path and Directory.

A test should pin down the folder search first, because it holds all the decisions: an existing folder comes back unchanged, a deleted leaf yields its nearest surviving parent, a path whose only survivor is the root yields nothing, and null or an empty string yields nothing. The helper is private, so reaching it needs either a wider access level or a test through the view. I would leave it private for now, since no other class has a reason to use it.

Through the view, with a storage provider that records the options it receives, three sequences matter most. A successful input pick followed by another should suggest the first file's folder. A cancelled pick in between should not alter that suggestion. An output pick should prefer its own last folder over the input folder once it has one. Native dialogs may still treat the location as a hint only, so a manual check on each desktop platform is worthwhile as well.

@@ -5,6 +5,8 @@
  * the hosting window and pass them the view model, so those dialogs read and change its state.
  * Other handlers send format, file-name and display-mode choices back to the view model. Most
  * actions quietly do nothing when there is no view model or the control is not inside a Window.
+ * The pickers remember, until the application exits, the folder of their last successful pick and
+ * open there again; a picker without one of its own borrows the folder of a related picker.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -13,6 +15,7 @@
 using GeoConverterJP.ViewModels;
 using GeoConverterJP.Views.Dialogs;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +28,27 @@
     /// replaced.
     /// </summary>
     FileConversionViewModel? _vm;
+
+    // The three folders below are static so that they outlive this control, which may be rebuilt
+    // when the user moves between screens. They are only touched on the UI thread and are never
+    // written to disk.
+
+    /// <summary>
+    /// Folder of the last input file picked; null until the first successful pick.
+    /// </summary>
+    static string? _lastInputFolder;
+
+    /// <summary>
+    /// Folder of the last file picked for viewing. Kept apart from the input folder, so that a
+    /// look at some other file does not move the input picker.
+    /// </summary>
+    static string? _lastViewedFolder;
+
+    /// <summary>
+    /// The last output folder picked. It never steers the file pickers, because results are often
+    /// written away from the source data.
+    /// </summary>
+    static string? _lastOutputFolder;
 
     /// <summary>ダイアログの “親” にするメインウィンドウ。毎回引く</summary>
     Window? Owner => TopLevel.GetTopLevel(this) as Window;
@@ -92,6 +116,7 @@
         var picked = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "変換するファイルを選ぶ",
+            SuggestedStartLocation = await FindStartFolderAsync(top, _lastInputFolder, _lastViewedFolder),
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -102,7 +127,10 @@
         });
         // With AllowMultiple false only the first item matters; an empty result on cancel gives
         // null.
-        return picked.FirstOrDefault()?.TryGetLocalPath();
+        var path = picked.FirstOrDefault()?.TryGetLocalPath();
+        // A null path has no directory name, so a cancelled pick keeps the folder known so far.
+        _lastInputFolder = Path.GetDirectoryName(path) ?? _lastInputFolder;
+        return path;
     }
 
     /// <summary>「ファイルの中身を見る」で出すもの。フィルタで絞らず全部出す</summary>
@@ -112,9 +140,12 @@
         var picked = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "内容を見るファイルを選ぶ",
+            SuggestedStartLocation = await FindStartFolderAsync(top, _lastViewedFolder, _lastInputFolder),
             AllowMultiple = false,
         });
-        return picked.FirstOrDefault()?.TryGetLocalPath();
+        var path = picked.FirstOrDefault()?.TryGetLocalPath();
+        _lastViewedFolder = Path.GetDirectoryName(path) ?? _lastViewedFolder;
+        return path;
     }
 
     async Task<string?> PickOutputFolderAsync()
@@ -123,9 +154,70 @@
         var picked = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "出力フォルダーを選ぶ",
+            // 初回は入力ファイルの隣から始める
+            SuggestedStartLocation = await FindStartFolderAsync(top, _lastOutputFolder, _lastInputFolder),
             AllowMultiple = false,
         });
-        return picked.FirstOrDefault()?.TryGetLocalPath();
+        var path = picked.FirstOrDefault()?.TryGetLocalPath();
+        // The picked item is the folder itself, so no directory name is taken here.
+        _lastOutputFolder = path ?? _lastOutputFolder;
+        return path;
+    }
+
+    /// <summary>
+    /// Turns the first usable candidate into a start location for a picker. Candidates are tried in
+    /// the given order; null means that none is usable and leaves the choice to the platform.
+    /// </summary>
+    static async Task<IStorageFolder?> FindStartFolderAsync(TopLevel top, params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            // Probing a network share that has gone away can take seconds, so it is kept off the
+            // UI thread.
+            var existing = await Task.Run(() => NearestExistingFolder(candidate));
+            if (existing is null)
+            {
+                continue;
+            }
+            if (await top.StorageProvider.TryGetFolderFromPathAsync(existing) is { } folder)
+            {
+                return folder;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the folder itself when it still exists, otherwise its closest parent that does. A
+    /// file system root is returned only when it is the folder asked for.
+    /// </summary>
+    static string? NearestExistingFolder(string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+        if (Directory.Exists(folder))
+        {
+            return folder;
+        }
+        // 消されたフォルダーは、残っている親までさかのぼる
+        var parent = Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            // The root says nothing about where the user was working, so the next candidate is a
+            // better guess.
+            if (parent == Path.GetPathRoot(parent))
+            {
+                return null;
+            }
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+            parent = Path.GetDirectoryName(parent);
+        }
+        return null;
     }
 
     /// <summary>
